An entry replaced by a copy at another date is archived and no longer shown, yet it keeps its pin, so a patient can end up with two pinned entries although only one is allowed. Archived entries should never count as pinned, and asking to pin one should change nothing. A copy taken from an archived entry should come out visible and unpinned.

Epingle is a plain stored flag whose comment promises one pinned entry a patient, and nothing ties it to Archive. When a date changes, the database code takes CopyAt and then sets Archive to true on the entry it came from. CopyAt clones every member, so a pinned entry yields a pinned copy, which is right, but the old one also still says it is pinned. Unless that caller clears the pin itself, which has to be checked but is probably not the case, both are saved with the flag on.

The same missing link shows in two other spots. PinInDb accepts an archived entry, sets its flag and, if it was Synced, moves it to PushNeeded, so a pin on something nobody can see gets sent. And because CopyAt clones Archive too, copying an entry that is already archived gives a copy that is hidden from the start.

I want the rule to live in Epingle itself: it reads as true only when the flag was set and the entry is not archived. Clearing the flag inside an Archive setter is the obvious alternative, but the database layer fills members one at a time, and an archived row whose Epingle happened to be assigned after Archive would come back pinned. A computed read does not depend on that order. The member keeps its name, type and setter, so the column stays the same, and an archived entry is written as unpinned the next time it is saved. Rows already stored with both flags keep the old value until then; they read as unpinned once loaded, though a query on the column would still match them.

Take a pinned entry moved from Monday to Tuesday. Today the copy has Epingle true, and the Monday entry, once Archive is set, has Epingle true as well. With the computed read the copy still has true and the Monday entry gives false. Now take a Synced archived entry and call PinInDb(true, true): today it ends pinned and PushNeeded; afterwards the call returns at once, with the status still Synced and nothing written. Unpinning an archived entry still goes through, which is useful for cleaning an old row.

CopyAt needs some care. The clone carries the raw flag, so merely resetting Archive on the copy would bring back a pin that the archived entry no longer shows. I therefore assign the copy's Epingle from the value this entry reads as, and then set Archive to false. A visible pinned entry still hands its pin to its copy. Tests should pin down that hand-over, the archived entry reading as unpinned whichever of the two members is set first, the refused pin leaving SyncStatus alone, and a copy of an archived entry being visible and unpinned.

@@ -57,10 +57,21 @@
         /// </summary>
         public string Valeur { get; set; }
         public Guid? TraitementId { get; set; }
+        private bool epingle;
         /// <summary>
-        /// Shown at the top of the timeline, one a patient.
+        /// Shown at the top of the timeline, one a patient; never true for an archived entry.
         /// </summary>
-        public bool Epingle { get; set; }
+        public bool Epingle
+        {
+            get
+            {
+                return epingle && !Archive;
+            }
+            set
+            {
+                epingle = value;
+            }
+        }
         /// <summary>
         /// Its date was changed after it was added.
         /// </summary>
@@ -82,9 +93,14 @@
 
         /// <summary>
         /// Pins or unpins it in the database; with _updateSyncStatus the change is to be sent.
+        /// An archived entry cannot be pinned: it is left as it is.
         /// </summary>
         public void PinInDb(bool _pin, bool _updateSyncStatus)
         {
+            if (_pin && Archive)
+            {
+                return;
+            }
             Epingle = _pin;
             if (_updateSyncStatus && SyncStatus == eSyncStatus.Synced)
             {
@@ -102,6 +118,9 @@
             copy.EvenementId = Guid.NewGuid();
             copy.DateCreation = _date;
             copy.DateModifiee = true;
+            // The copy is shown even when this one is archived, and takes the pin only if this one still has it.
+            copy.Epingle = Epingle;
+            copy.Archive = false;
             copy.SyncStatus = eSyncStatus.None;
             return copy;
         }
